The action's type ID can be read straight from the class, but its localized name and its help topic can only be had from a constructed service, which in turn needs a ConfigurationModule. Code in the same assembly that wants to label this action or link to its help must therefore build a whole service, or repeat the string key and the topic number. Make the name and help topic available without an instance, as the ID already is. Existing instances must keep reporting the same ID, name and help topic.

Three facts identify this task type: its ID, its localized name and its help topic. Today they are reachable in different ways. ActionTypeID is a public static readonly field, so anything in the assembly can read it from the class. The name is produced by a Strings.GetString call buried in the argument list of the base constructor, and the topic number is a literal inside the HelpTopicID getter. Both of those need a Service object, and the only constructor asks for a ConfigurationModule.

That matters to code that knows which action it deals with but has no module to hand, such as a label or a help link. It has two poor choices: obtain a module just to ask for a piece of text, or copy the resource key and the number. A copy is worse, because nothing ties it to the service, and the two can drift apart silently when the key or the topic changes. The name and the topic depend on nothing in the instance, so there is no reason to hide them behind one.

Take the help topic. Under the present lines, reading it means evaluating new Service( module ).HelpTopicID, which gives 1097. With the change, Service.ActionHelpTopicID gives 1097 with no object at all, and the instance property returns that same constant. For the name, the constructor looks up STR_RC_WFACTION_KEY_SET_REL_DOC_KW_TO_THIS_DOC_KW now and passes the text on. Service.GetActionName() performs the same lookup with the same key, and the constructor calls it, so both routes meet in one place.

I make the topic a public const and the name a method, and the difference is deliberate. The topic is a fixed number, and since the class carries no public modifier, a const that gets compiled into its users is harmless: they are built along with it. The name is localized text, so storing it in a static readonly field beside ActionTypeID would freeze whatever language is in force when the type is initialised. A method repeats the lookup on each call and leaves the choice of language to Strings, as the constructor does today.

The resource key itself stays private. Exposing it would also spare callers a module, but each of them would then have to know how to resolve it, and a rename of the key would become their concern. Another route would be a constructor without a module, but the base constructor is handed one, and a half-configured service is a trap for whoever later asks it for something else. Static members carry no such risk.

RelatedConfigurationInfo does not get the same treatment. It is built from SupportedWorkItemContentTypes, which is read through the instance, so a static counterpart would have to restate the content types and create the very duplication I want to avoid. I leave that property alone and limit the static side to the three facts that truly belong to the type.

The names need a little care, because the class inherits from ServiceBase and a static member with a common name could hide an inherited one. ActionNameKey, ActionHelpTopicID and GetActionName follow the prefix of ActionTypeID and are unlikely to clash, though the build still has to confirm it. The base constructor still receives the module, ActionTypeID, the looked-up text and TaskType.Action in that order. Calling a static method there is legal, since it touches no instance state. The opening comment should also say that the three facts can be read from the class, so that the next person finds them.

A test should pin down the agreement between the two routes. ActionHelpTopicID should be 1097 and equal to HelpTopicID on a constructed service, and GetActionName should return what Strings.GetString gives for the existing key. If the base class exposes the name it was given, which it probably does, comparing that with GetActionName under one language closes the loop. A test that switches language between two calls would also guard against someone later turning the method into a stored field.

@@ -5,6 +5,11 @@
  * dependency and report services. Each Get...Service call builds a new instance around the shared
  * Module. The configuration and report services also receive this Service as their
  * ITaskTypeService.
+ *
+ * The ID, the name and the help topic belong to the task type, not to an instance. Code in this
+ * assembly can read them from ActionTypeID, GetActionName and ActionHelpTopicID without creating
+ * a Service, and so without a ConfigurationModule. Instances take their values from the same
+ * members.
  */
 using System;
 using Meldanix.Common.Core;
@@ -21,7 +26,21 @@
     [Meldanix.Workflow.Tasks.TaskTypeOwner(TaskTypeOwner.Core)]
     class Service : ServiceBase
     {
+        #region private
+        /// <summary>
+        /// Resource key of the localized name. Callers use GetActionName to get the text, so the
+        /// key can change without affecting them.
+        /// </summary>
+        private const string ActionNameKey = "STR_RC_WFACTION_KEY_SET_REL_DOC_KW_TO_THIS_DOC_KW";
+        #endregion
+
         #region public
+        /// <summary>
+        /// Help topic of this action, for code that has no instance at hand. HelpTopicID reports
+        /// the same value.
+        /// </summary>
+        public const long ActionHelpTopicID = 1097;
+
         /// <summary>
         /// Computed once when the type is initialised and passed to the base constructor, so every
         /// instance shares the same action type ID.
@@ -29,11 +48,11 @@
         public static readonly Guid ActionTypeID = WorkflowUtils.GetActionTypeID( ActionType.SetRelItemKWToThisItemKW );
 
         public Service( ConfigurationModule module ) : base( module, ActionTypeID,
-            Strings.GetString( "STR_RC_WFACTION_KEY_SET_REL_DOC_KW_TO_THIS_DOC_KW" ), TaskType.Action )
+            GetActionName(), TaskType.Action )
         {
         }
 
-        public override long HelpTopicID { get { return 1097; } }
+        public override long HelpTopicID { get { return ActionHelpTopicID; } }
 
         public override TaskTypeRelatedConfigurationInfo RelatedConfigurationInfo
         {
@@ -43,6 +62,20 @@
                 // content types the base class reports as supported.
                 return TaskTypeRelatedConfigurationInfo.Create( TaskTypeRelatedConfigurationInfoMode.ForSingleWorkItem, SupportedWorkItemContentTypes );
             }
+        }
+
+        /// <summary>
+        /// Gets the localized name of this action, for code that has no instance at hand. The
+        /// constructor passes the same text to the base class.
+        /// </summary>
+        /// <remarks>
+        /// The text is looked up on every call and not kept in a static field, because a field
+        /// would hold on to the language in force when the type is initialised.
+        /// </remarks>
+        /// <returns>The localized name of the action.</returns>
+        public static string GetActionName()
+        {
+            return Strings.GetString( ActionNameKey );
         }
         #endregion
 
